The landmark info window shows only what a landmark gives at its current level, so a player offered an upgrade has no way to see there what it would bring. Whoever opens the window should be able to ask for the next level and its effect value to appear beside the current ones. Windows opened without asking must look exactly as they do today. At the top level nothing extra appears. Effects shown as the user's own current maximum keep that single number, and a next value that would read the same as the current one is left out.

The window fills its labels from one level entry only. The level label gets "Lv." and the landmark's current level, and the number label gets a value built from the coefficient or the additional field of the current entry. Nothing reads the entry after it. The window does have an upgrade handler, though, so the player is asked to decide on a step whose result is never shown.

The data for the answer is already at hand. The branch that writes the level number runs only when the level is below the number of level entries, which means at least one further entry exists. Levels start at 1 and the current one reads entry level minus 1, so the entry at index level is the next one. No further lookup is needed, and the same comparison keeps the index inside the array.

I make this a choice of the opener and leave it off by default. The building screen opens this window with a landmark id, a model and an empty callback, and it must keep compiling and showing what it shows now. A trailing optional bool on Open does that, and Open hands it on to SetupInfo. SetupInfo is public too, so its new parameter is also optional, and a direct call with two arguments stays valid.

What really stands in the way is that the value text is formatted in place, inside the branch for the current entry. Writing the same formatting a second time for the next entry would leave two copies of the 60-divided-by-coefficient rule and of the "#.##" format, free to drift apart. So I move the coefficient formatting into a small method that takes the landmark data and a level entry, and both values go through it.

The additional values need a similar split, but only in part. Type 1 shows 8 plus the level value, and the default shows the level value itself; both follow from a level entry alone, so one method can answer for either level. Type 3, by contrast, shows the user's hero_max, which says nothing about a level not yet reached. I therefore drop the separate case for type 1, let the default call the shared method, and leave the user-maximum cases where they are.

For those user-maximum types I considered estimating the next value as the current maximum plus the difference between the two entries' additional fields. That holds only if the maximum grows by exactly that difference, and nothing in this method establishes it. A wrong promise beside an upgrade is worse than none, so types 3, 5, 6, 9, 11, 15 and 16 give an empty next text. Their level label still shows the step.

Another route would be a label of its own for the next value. That needs a new serialized field wired in the window prefab, and until somebody wires it the field would be null. Appending to the level and number labels works with the prefab as it is. The cost is width: a joined text is longer, so the label sizes probably deserve a look in the editor before a screen switches this on.

The separator is a plain " > " rather than an arrow glyph, because the label font may not carry one, and it needs no new localization key. It lives in a single constant, since both the level label and the effect value use it. The surrounding words still come from the existing localized texts, so nothing else has to be translated.

Take a landmark at level 3 with five entries, of a type that falls to the default coefficient format, with coefficient 1.5 now and 1.75 next. Today the labels read "Lv.3" and "1.5" followed by the multiply text. With the option on they read "Lv.3 > Lv.4" and "1.5" with the multiply text, then " > ", then "1.75" with the multiply text. With the option off, both labels are as today.

Type 8 shows why sharing the formatting matters. A coefficient of 1.5 gives 40 minutes and a coefficient of 2 gives 30, each put through the localized production-time text, then joined. Truncation brings its own edge: 7 gives 8 minutes, and 7.4 also gives 8. Showing the same text on both sides of the separator looks like a mistake, so I leave the next value out whenever its text equals the current one.

The level label has its own boundary. At level 4 of 5 the next level is the last one, and the window already shows the last level with the localized max text instead of a number. The next level should follow that rule, so the label reads "Lv.4 > Lv." followed by the max text. At level 5 of 5 the comparison fails, the existing else branch runs, and neither label gets anything extra.

Entries can also disagree about which field they use, since -1 marks a field as unused and the coefficient is tried first. If the current entry has a coefficient and the next does not, or the reverse, the two numbers measure different things and must not stand side by side. If the current entry uses neither, there is nothing to compare against, and a lone separator would look broken. The method for the next text returns an empty string in each of these cases.

The append belongs after the whole coefficient and additional chain, while still inside the block that handles a landmark with an effect text. There the number label already holds the finished current value, so the comparison for equal texts can use it directly. Placing it at the end of each branch would repeat the check. The branch just before the plain number writes its figures into m_effect instead, and type 6 is among the types with no next text, so the number label is not touched for it.

A test should pin the default first: without the option, type 1 with an additional of 2 still shows "10", and coefficient types read as before. With the option, type 1 going from 2 to 4 shows "10 > 12". Beyond that I would cover the step into the last level, a landmark already at the last level, a type 3 landmark keeping its one number, the 7 to 7.4 case, and a pair of entries that use different fields. The preview texture should still be the one for the current level.

@@ -60,7 +60,8 @@
 	//=========================================================================
 	// 操作コントロール
 	//=========================================================================
-	static public SimLandmarkInfoWindow Open(long user_landmark_id, GameObject model, System.Action<WindowResponse.Reply> closed) {
+	// show_next_level puts the next level and its effect value beside the current ones.
+	static public SimLandmarkInfoWindow Open(long user_landmark_id, GameObject model, System.Action<WindowResponse.Reply> closed, bool show_next_level = false) {
 
 		const string path = "Assets/Resources/Prefabs/Interfaces/Sim/sim_landmark_info_window.prefab";
 
@@ -70,7 +71,7 @@
 
 
 		// Setup runs before Open, so the content is filled when the window appears.
-		window.SetupInfo(user_landmark_id, model);
+		window.SetupInfo(user_landmark_id, model, show_next_level);
 
 		if( closed != null ) {
 			window.eventWindowResponce = closed;
@@ -100,7 +101,60 @@
 		}
 	}
 
-	public void SetupInfo(long user_landmark_id, GameObject model) {
+	// Stands between a current value and the value of the next level.
+	private const string			NEXT_LEVEL_SEPARATOR	= " > ";
+
+	// The text of a level entry that uses its coefficient.
+	private string GetCoefficientText(SvLandmarkData sv_landmark_data, SvLandmarkLevelData sv_landmark_level_data) {
+		switch(sv_landmark_data.type) {
+		case 8:
+		case 14:
+			// Minutes are 60 divided by the coefficient, truncated: coefficient 1.5 gives
+			// 40, 7 gives 8.
+			int minute = (int)(60f / sv_landmark_level_data.coefficient);
+			return( string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"), minute) );
+		default:
+			// "#.##" drops trailing zeros and the leading zero, so 1.50 shows "1.5" and
+			// 0.5 shows ".5".
+			return( sv_landmark_level_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY") );
+		}
+	}
+
+	// The number of a level entry that uses its additional value. Type 1 adds a base of 8.
+	private int GetAdditionalNum(SvLandmarkData sv_landmark_data, SvLandmarkLevelData sv_landmark_level_data) {
+		if(sv_landmark_data.type == 1) {
+			return( 8 + sv_landmark_level_data.additional );
+		}
+		return( sv_landmark_level_data.additional );
+	}
+
+	// The effect value of the next level, or an empty string when it cannot stand beside the
+	// current one.
+	private string GetNextEffectText(SvLandmarkData sv_landmark_data, SvLandmarkLevelData current, SvLandmarkLevelData next) {
+		// Both entries have to use the same field, or the two values measure different things.
+		if(current.coefficient != -1f) {
+			return( next.coefficient != -1f ? GetCoefficientText(sv_landmark_data, next) : string.Empty );
+		}
+		if(current.additional == -1 || next.coefficient != -1f || next.additional == -1) {
+			return( string.Empty );
+		}
+
+		switch(sv_landmark_data.type) {
+		case 3:
+		case 5:
+		case 6:
+		case 9:
+		case 11:
+		case 15:
+		case 16:
+			// These show the user's current maximum, which a level entry does not foretell.
+			return( string.Empty );
+		default:
+			return( GetAdditionalNum(sv_landmark_data, next).ToString() );
+		}
+	}
+
+	public void SetupInfo(long user_landmark_id, GameObject model, bool show_next_level = false) {
 		m_effect_caption.text = Localization.Get("LANDMARK_EFFECT");
 		// Lookup chain: user landmark id, then landmark id, then the server record and the client
 		// record.
@@ -114,6 +168,15 @@
 		// "Lv.3"; level 5 of 5 shows the max text.
 		if(sv_landmark_all_data.level < sv_landmark_data.level.Length) {
 			m_level.text = "Lv." + sv_landmark_all_data.level;
+			if(show_next_level) {
+				// The next level follows the same rule: level 4 of 5 leads to the max text.
+				m_level.text += NEXT_LEVEL_SEPARATOR + "Lv.";
+				if(sv_landmark_all_data.level + 1 < sv_landmark_data.level.Length) {
+					m_level.text += (sv_landmark_all_data.level + 1);
+				} else {
+					m_level.text += Localization.Get("LANDMARK_LEVEL_MAX");
+				}
+			}
 		} else {
 			m_level.text = "Lv." + Localization.Get("LANDMARK_LEVEL_MAX");
 		}
@@ -128,30 +191,13 @@
 			SvLandmarkLevelData	sv_landmark_level_data = sv_landmark_data.level[sv_landmark_all_data.level - 1];
 			// The checks treat -1 as unused: coefficient is tried first, then additional.
 			if(sv_landmark_level_data.coefficient != -1f) {
-				switch(sv_landmark_data.type) {
-				case 8:
-				case 14:
-					// Minutes are 60 divided by the coefficient, truncated: coefficient 1.5 gives
-					// 40, 7 gives 8.
-					int minute = (int)(60f / sv_landmark_level_data.coefficient);
-					m_effect_num.text += string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"), minute);
-					break;
-				default:
-					// "#.##" drops trailing zeros and the leading zero, so 1.50 shows "1.5" and
-					// 0.5 shows ".5".
-					m_effect_num.text += sv_landmark_level_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY");
-					break;
-				}
+				m_effect_num.text += GetCoefficientText(sv_landmark_data, sv_landmark_level_data);
 			} else 
 			if(sv_landmark_level_data.additional != -1) {
 				int add_num = 0;
 
 				switch(sv_landmark_data.type) {
-				case 1:
-					// Type 1 adds a base of 8 to the level value; the user-max types show the
-					// user's current maximum instead of the level value.
-					add_num = 8 + sv_landmark_level_data.additional;
-					break;
+				// The user-max types show the user's current maximum instead of the level value.
 				case 3:
 					add_num = UserDataManager.Param.hero_max;
 					break;
@@ -172,7 +218,7 @@
 					add_num = UserDataManager.Param.pvp_cost_max;
 					break;
 				default:
-					add_num = sv_landmark_level_data.additional;
+					add_num = GetAdditionalNum(sv_landmark_data, sv_landmark_level_data);
 					break;
 				}
 
@@ -193,6 +239,17 @@
 					m_effect_num.text += (add_num.ToString());
 				}
 			}
+
+			if(show_next_level && sv_landmark_all_data.level < sv_landmark_data.level.Length) {
+				// The current level reads entry level - 1, so entry level is the next one.
+				string next_text = GetNextEffectText(sv_landmark_data,
+													 sv_landmark_level_data,
+													 sv_landmark_data.level[sv_landmark_all_data.level]);
+				// Truncated minutes can read the same on both levels; the value then stands alone.
+				if(next_text != string.Empty && next_text != m_effect_num.text) {
+					m_effect_num.text += NEXT_LEVEL_SEPARATOR + next_text;
+				}
+			}
 		}
 
 		m_flavor.text = DataTableManager.GetText(cl_landmark_data.flavor_text);
